The adjusted-bitmap conversion exists twice, once for the Simple demosaic mode and once for the others, in two long methods that differ only in their native routine, source info, result label and error text. The copying of native statistics into the result, and the rule that decides whether a tone curve is needed, are also written out afresh in each conversion path. A correction to any of these can easily reach one copy and miss another. Each should be defined once, while every existing entry point keeps its signature, results, labels, error texts and timings.

RunAdjustedBitmapProcess and RunSimpleAdjustedBitmapProcess are the same method written twice. Both create a result, reject a null raw array or non-positive dimensions, compute the pixel count with 3 channels, allocate the RGB and histogram arrays, make one native call under stateLock, copy the statistics, build a bitmap and build a descriptor. Reading them side by side, I find four real differences: the pair of label ids, the dimension error id, whether an OcrBuffer comes from CreateSourceInfo, and which native function is called.

The same drift risk exists on a smaller scale elsewhere. The assignments that turn ProcessStats into BitmapResult fields appear in RunRawPreprocess, RunRawPreprocessWithStats, RunToneCurveProcess, both adjusted-bitmap methods and RunAdjustedRgbBufferProcess. That mapping is not self-explanatory, because stats.Minimum goes to result.Average, stats.Maximum to result.Spread and stats.Mean to result.Total. A field crossed over in one copy would compile without complaint and quietly show a wrong figure for one path only.

The tone-curve rule is the third repetition. RunAdjustedBitmapDispatch, RunAdjustedRgbBufferProcess and RunRawToBitmapDispatch each test FlashMode against 1 and the distance of Exposure from 1 against 0.001, then call BuildLookupTable with 16. If the threshold moved in only one of them, the same request would get a curve on one route and none on another, and the picture would depend on the route taken.

For the two long methods I want one private core, RenderAdjustedBitmap, with the two existing methods as thin fronts. They stay internal with their present signatures, since other code may call them directly. The docking content and the bitmap codec go through RunAdjustedBitmapDispatch, and its signature does not move either.

The fronts keep the creation of the result, because that is where the label is chosen: 172724 or 172666 for the normal path, 172922 or 172850 for the simple one, depending on whether the curve is null. The core then receives the finished result object and fills it in. This needs BitmapResult to be a reference type, so that Minimum and the copied statistics reach the caller's object. I take it to be a class, and that is worth confirming before relying on it.

How the core learns which variant to run deserves a thought. It could look at request.Exif itself, as the dispatch method does, but then a direct call to RunSimpleAdjustedBitmapProcess with another mode in the request would switch routines, which it does not do today. An explicit boolean keeps the choice with the entry point. A delegate for the native call would also work, but it would have to carry several ref arguments and would hide the two calls that are easiest to compare when they sit together.

The source info needs care. Today the simple path never calls CreateSourceInfo, so nothing that function does, including a possible failure, can affect a Simple request. I keep that by using default(OcrBuffer) when the flag is set and building the real one otherwise. It also stays ahead of the stopwatch and the lock, as it is now, so result.Minimum continues to cover the same span and does not start counting extra preparation.

The curve stays typed as object in the core, and it is cast to ushort[] only inside the try. Casting it in the fronts would be tidier, but a wrong type would then throw out of the method, whereas today the cast failure is caught and becomes an error text. A null curve still goes to the native side with length 0. I compute that length once for both calls, so the convention is also stated in a single place.

The dimension check folds into one condition: null data, either dimension at or below zero, or a failing TryGetPixelCount. Both halves already report the same resource id within each method, so joining them loses no distinction. The short circuit keeps the order, and pixelCount is definitely assigned once the condition is false. The id itself is still 172984 for simple and 172772 otherwise.

Take a request with FlashMode 0 and Exposure 1.2. The distance is about 0.2, which is at least 0.001, so all three present copies build the table, and BuildRequestToneCurve does too. With Exposure 1.0005 the distance is about 0.0005 and the curve is null under both. With FlashMode 1 the table is built whatever the exposure. For the 1.0005 case in Simple mode at 4000 by 3000, the result gets label 172922, the RGB array has 36,000,000 bytes and the simple native function sees a null curve with length 0, before and after.

For the statistics, suppose the native side returns Minimum 12, Maximum 900, Mean 310 and SampleCount 7. Every path gives Average 12, Spread 900, Total 310 and IsComplete true today, and ApplyNativeStats gives exactly that. With SampleCount 0, IsComplete is false. The calls stay after the status check, so a failed native call still leaves these fields untouched and returns the message text.

Where the curve is built matters as much as how. In RunAdjustedRgbBufferProcess it is built inside the try, so a failure in BuildLookupTable becomes an error result. In RunAdjustedBitmapDispatch it happens before either target method is entered, so an exception there goes to the caller. I leave each call where it stands. Changing which exceptions escape would be a separate decision, and it should not slip in under a consolidation.

Two comments need attention. The dispatch summary says both target methods check dimensions and raw data themselves, which is no longer precise once the shared core does it. The note in RunAdjustedRgbBufferProcess about using the same rule as the dispatch becomes redundant, but its remark about the try is still useful, so I keep that half. The explanation of the threshold with its two worked exposures moves to the helper that now owns the rule, and so does the note on IsComplete.

Tests should pin the equivalence down. For both adjusted-bitmap entry points I want a run with and without a curve, checking the label and the error text for a zero height, and one check that the simple entry point keeps calling the simple native routine even when request.Exif says otherwise. Exposures just inside and just outside 0.001 are worth checking on all three routes, away from the exact boundary where float rounding decides. A statistics value with six distinct numbers would catch any crossed field in the mapping.

@@ -67,9 +67,7 @@
                 // the call fails.
                 StopStopwatch(watch); result.Minimum = GetElapsedTime(watch).TotalMilliseconds;
                 if (status != 0) { error = message.ToString(); output = null; return false; }
-                // IsComplete is true only when the native side reports a nonzero SampleCount.
-                result.Average = stats.Minimum; result.Spread = stats.Maximum; result.Total = stats.Mean; result.IsComplete = stats.SampleCount != 0; result.Ratio = stats.Deviation;
-                result.ItemLimit = stats.EntryCount; result.Items = stats.Entries;
+                ApplyNativeStats(stats, result);
                 return true;
             }
             catch (DllNotFoundException ex) { error = (string)GetExceptionMessage(ex); output = null; return false; }
@@ -109,7 +107,7 @@
                 lock (stateLock) status = DmscProcessDecodedRawWithStats(nativeHandle, (ushort[])rawData, ref handle, ref buffer, samples, ref stats, message, GetBuilderCapacity(message));
                 StopStopwatch(watch); result.Minimum = GetElapsedTime(watch).TotalMilliseconds;
                 if (status != 0) { error = message.ToString(); return false; }
-                result.Average = stats.Minimum; result.Spread = stats.Maximum; result.Total = stats.Mean; result.IsComplete = stats.SampleCount != 0; result.Ratio = stats.Deviation; result.ItemLimit = stats.EntryCount; result.Items = stats.Entries;
+                ApplyNativeStats(stats, result);
                 // Scaling runs after the stats are copied and outside the lock.
                 output = (ushort[])ScaleSamplesTo16Bit(samples);
                 return true;
@@ -155,8 +153,7 @@
                              ref stats, message, GetBuilderCapacity(message));
                 StopStopwatch(watch); result.Minimum = GetElapsedTime(watch).TotalMilliseconds;
                 if (status != 0) { error = message.ToString(); output = null; return false; }
-                result.Average = stats.Minimum; result.Spread = stats.Maximum; result.Total = stats.Mean;
-                result.IsComplete = stats.SampleCount != 0; result.Ratio = stats.Deviation; result.ItemLimit = stats.EntryCount; result.Items = stats.Entries;
+                ApplyNativeStats(stats, result);
                 return true;
             }
             catch (DllNotFoundException ex) { error = (string)GetExceptionMessage(ex); output = null; return false; }
@@ -173,21 +170,28 @@
         internal static bool RunAdjustedBitmapProcess(ImageFilters2.FilterPanel.DecodeRequest request, object rawData, object toneCurve,
             out Bitmap bitmap, out App.Rendering.ImageDescriptor descriptor, out BitmapResult result, out string error)
         {
+            result = (BitmapResult)CreateResult(request, request.RawWidth, toneCurve == null ? GetResourceString(172724) : GetResourceString(172666));
+            return RenderAdjustedBitmap(request, rawData, toneCurve, false, result, out bitmap, out descriptor, out error);
+        }
+
+        /// <summary>
+        /// Shared body of RunAdjustedBitmapProcess and RunSimpleAdjustedBitmapProcess. The caller
+        /// creates result with its own label; simple selects the native routine that takes no
+        /// source info, and the matching error text for bad dimensions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RenderAdjustedBitmap(ImageFilters2.FilterPanel.DecodeRequest request, object rawData, object toneCurve, bool simple, BitmapResult result,
+            out Bitmap bitmap, out App.Rendering.ImageDescriptor descriptor, out string error)
+        {
             bitmap = null;
             descriptor = null;
-            result = (BitmapResult)CreateResult(request, request.RawWidth, toneCurve == null ? GetResourceString(172724) : GetResourceString(172666));
             error = null;
 
             try
             {
-                if (rawData == null || request.RawHeight <= 0 || request.TopMargin <= 0)
-                {
-                    error = (string)GetResourceString(172772); return false;
-                }
-                if (!TryGetPixelCount(request.RawHeight, request.TopMargin, 3, out int pixelCount))
-                {
-                    error = (string)GetResourceString(172772); return false;
-                }
+                if (rawData == null || request.RawHeight <= 0 || request.TopMargin <= 0 ||
+                    !TryGetPixelCount(request.RawHeight, request.TopMargin, 3, out int pixelCount))
+                { error = (string)(simple ? GetResourceString(172984) : GetResourceString(172772)); return false; }
                 if (((ushort[])rawData).Length < pixelCount)
                 { error = (string)GetResourceString(173206); return false; }
                 if (!TryInitialize(out error)) return false;
@@ -197,7 +201,8 @@
                 var rgb = new byte[pixelCount * 3];
                 var histogram = new uint[1024];
                 OcrHandle handle = CreateProcessingState(request);
-                OcrBuffer buffer = CreateSourceInfo(request, 14);
+                // The simple routine takes no source info, so none is built for it.
+                OcrBuffer buffer = simple ? default(OcrBuffer) : CreateSourceInfo(request, 14);
                 var message = (StringBuilder)CreateDefaultState();
                 var stats = new ProcessStats { Entries = new HistogramBin[32] };
                 var watch = (Stopwatch)StartStopwatch();
@@ -205,8 +210,13 @@
                 lock (stateLock)
                 {
                     // A null curve is passed with a length of 0.
-                    status = DmscProcessDecodedRawToRgb888HistogramStats(nativeHandle, (ushort[])rawData, ref handle, ref buffer, (ushort[])toneCurve, toneCurve == null ? 0 : (uint)((ushort[])toneCurve).Length,
-                             rgb, histogram, ref stats, message, GetBuilderCapacity(message));
+                    uint toneCurveLength = toneCurve == null ? 0 : (uint)((ushort[])toneCurve).Length;
+                    if (simple)
+                        status = DmscProcessDecodedRawSimpleToRgb888HistogramStats(nativeHandle, (ushort[])rawData, ref handle, (ushort[])toneCurve, toneCurveLength,
+                                 rgb, histogram, ref stats, message, GetBuilderCapacity(message));
+                    else
+                        status = DmscProcessDecodedRawToRgb888HistogramStats(nativeHandle, (ushort[])rawData, ref handle, ref buffer, (ushort[])toneCurve, toneCurveLength,
+                                 rgb, histogram, ref stats, message, GetBuilderCapacity(message));
                 }
                 // Only the native work is timed here; bitmap creation gets its own stopwatch
                 // below.
@@ -215,8 +225,7 @@
                 if (status != 0)
                 { error = message.ToString(); return false; }
 
-                result.Average = stats.Minimum; result.Spread = stats.Maximum; result.Total = stats.Mean;
-                result.IsComplete = stats.SampleCount != 0; result.Ratio = stats.Deviation; result.ItemLimit = stats.EntryCount; result.Items = stats.Entries;
+                ApplyNativeStats(stats, result);
                 var bitmapWatch = (Stopwatch)StartStopwatch();
                 // Bitmap creation runs outside stateLock and its time goes into result.Maximum.
                 bitmap = (Bitmap)CreateBitmapFromRgb888(rgb, request.RawHeight, request.TopMargin);
@@ -238,69 +247,18 @@
         internal static bool RunSimpleAdjustedBitmapProcess(ImageFilters2.FilterPanel.DecodeRequest request, object rawData, object toneCurve,
             out Bitmap bitmap, out App.Rendering.ImageDescriptor descriptor, out BitmapResult result, out string error)
         {
-            bitmap = null;
-            descriptor = null;
             result = (BitmapResult)CreateResult(request, request.RawWidth, toneCurve == null ? GetResourceString(172922) : GetResourceString(172850));
-            error = null;
-
-            try
-            {
-                if (rawData == null || request.RawHeight <= 0 || request.TopMargin <= 0)
-                {
-                    error = (string)GetResourceString(172984); return false;
-                }
-                if (!TryGetPixelCount(request.RawHeight, request.TopMargin, 3, out int pixelCount))
-                {
-                    error = (string)GetResourceString(172984); return false;
-                }
-                if (((ushort[])rawData).Length < pixelCount)
-                { error = (string)GetResourceString(173206); return false; }
-                if (!TryInitialize(out error)) return false;
-
-                var rgb = new byte[pixelCount * 3];
-                var histogram = new uint[1024];
-                OcrHandle handle = CreateProcessingState(request);
-                var message = (StringBuilder)CreateDefaultState();
-                var stats = new ProcessStats { Entries = new HistogramBin[32] };
-                var watch = (Stopwatch)StartStopwatch();
-                int status;
-                lock (stateLock)
-                {
-                    // As in the non-simple variant, a null curve goes in with length 0.
-                    status = DmscProcessDecodedRawSimpleToRgb888HistogramStats(nativeHandle, (ushort[])rawData, ref handle, (ushort[])toneCurve, toneCurve == null ? 0 : (uint)((ushort[])toneCurve).Length,
-                             rgb, histogram, ref stats, message, GetBuilderCapacity(message));
-                }
-                StopStopwatch(watch);
-                result.Minimum = GetElapsedTime(watch).TotalMilliseconds;
-                if (status != 0)
-                { error = message.ToString(); return false; }
-
-                result.Average = stats.Minimum; result.Spread = stats.Maximum; result.Total = stats.Mean;
-                result.IsComplete = stats.SampleCount != 0; result.Ratio = stats.Deviation; result.ItemLimit = stats.EntryCount; result.Items = stats.Entries;
-                var bitmapWatch = (Stopwatch)StartStopwatch();
-                bitmap = (Bitmap)CreateBitmapFromRgb888(rgb, request.RawHeight, request.TopMargin);
-                StopStopwatch(bitmapWatch); result.Maximum = GetElapsedTime(bitmapWatch).TotalMilliseconds;
-                descriptor = (App.Rendering.ImageDescriptor)BuildImageDescriptor(histogram, request.RawHeight, request.TopMargin);
-                return true;
-            }
-            catch (DllNotFoundException ex) { error = (string)GetExceptionMessage(ex); return false; }
-            catch (EntryPointNotFoundException ex) { error = (string)GetExceptionMessage(ex); return false; }
-            catch (Exception ex) { error = (string)GetExceptionMessage(ex); return false; }
-        }
-
-        /// <summary>
-        /// Does no validation of its own; both target methods check dimensions and raw data
-        /// themselves.
+            return RenderAdjustedBitmap(request, rawData, toneCurve, true, result, out bitmap, out descriptor, out error);
+        }
+
+        /// <summary>
+        /// Does no validation of its own; RenderAdjustedBitmap, which both target methods share,
+        /// checks dimensions and raw data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RunAdjustedBitmapDispatch(ImageFilters2.FilterPanel.DecodeRequest request, object rawData, out Bitmap bitmap, out App.Rendering.ImageDescriptor descriptor, out BitmapResult result, out string error)
         {
-            ushort[] toneCurve = null;
-            // A curve is needed for FlashMode 1 or when Exposure differs from 1 by at least 0.001;
-            // Exposure 1.0005 gives 0.0005 and needs none, Exposure 1.2 gives 0.2 and needs one.
-            bool needsToneCurve = request.FlashMode == 1 || AbsoluteSingle(request.Exposure - 1f) >= 0.001f;
-            if (needsToneCurve)
-                toneCurve = (ushort[])BuildLookupTable(request, 16);
+            ushort[] toneCurve = BuildRequestToneCurve(request);
             // The Simple mode takes the routine without source info; every other mode takes
             // RunAdjustedBitmapProcess.
             if (request.Exif == ei.DemosaicMode.Simple)
@@ -332,11 +290,8 @@
                 { error = (string)GetResourceString(173206); return false; }
                 if (!TryInitialize(out error)) return false;
 
-                ushort[] toneCurve = null;
-                bool needsToneCurve = request.FlashMode == 1 || AbsoluteSingle(request.Exposure - 1f) >= 0.001f;
-                // Same tone-curve rule as RunAdjustedBitmapDispatch, evaluated here inside the try
-                // so a failure in BuildLookupTable becomes an error result.
-                if (needsToneCurve) toneCurve = (ushort[])BuildLookupTable(request, 16);
+                // Built inside the try so a failure in BuildLookupTable becomes an error result.
+                ushort[] toneCurve = BuildRequestToneCurve(request);
                 var rgb = new byte[pixelCount * 3];
                 OcrHandle handle = CreateProcessingState(request);
                 AdjustmentParams adjustment = ReadOptions(adjustments);
@@ -391,8 +346,7 @@
                 if (status != 0)
                 { error = message.ToString(); return false; }
 
-                result.Average = stats.Minimum; result.Spread = stats.Maximum; result.Total = stats.Mean;
-                result.IsComplete = stats.SampleCount != 0; result.Ratio = stats.Deviation; result.ItemLimit = stats.EntryCount; result.Items = stats.Entries;
+                ApplyNativeStats(stats, result);
                 // When the environment variable named by this resource string holds non-blank
                 // text, the method succeeds with stats filled but leaves bitmap null and
                 // result.Maximum unset.
@@ -436,9 +390,7 @@
 
             // The planes are built before any lock is taken.
             float[] planes = (float[])ApplyBufferOperation(request, rawData, pixelCount);
-            ushort[] toneCurve = null;
-            bool needsToneCurve = request.FlashMode == 1 || AbsoluteSingle(request.Exposure - 1f) >= 0.001f;
-            if (needsToneCurve) toneCurve = (ushort[])BuildLookupTable(request, 16);
+            ushort[] toneCurve = BuildRequestToneCurve(request);
             // Same clamp as the advanced branch above: Saturation / 100 limited to 0..1.
             float saturation = MaxSingle(0f, MinSingle(1f, request.Saturation / 100f));
             return TryRenderBitmapLocked(planes, request.RawHeight, request.TopMargin, request.ColorCount, saturation, toneCurve, out bitmap, out result, out error);
@@ -459,5 +411,33 @@
             // false.
             return pixelCount > 0;
         }
+
+        /// <summary>
+        /// Returns the lookup table for the request's tone curve, or null when the request needs
+        /// none. Exceptions from BuildLookupTable are left to the caller.
+        /// </summary>
+        private static ushort[] BuildRequestToneCurve(ImageFilters2.FilterPanel.DecodeRequest request)
+        {
+            // A curve is needed for FlashMode 1 or when Exposure differs from 1 by at least 0.001;
+            // Exposure 1.0005 gives 0.0005 and needs none, Exposure 1.2 gives 0.2 and needs one.
+            bool needsToneCurve = request.FlashMode == 1 || AbsoluteSingle(request.Exposure - 1f) >= 0.001f;
+            return needsToneCurve ? (ushort[])BuildLookupTable(request, 16) : null;
+        }
+
+        /// <summary>
+        /// Copies the statistics of a successful native call into result. The field names of the
+        /// two types do not line up, so this is the only place that maps one to the other.
+        /// </summary>
+        private static void ApplyNativeStats(ProcessStats stats, BitmapResult result)
+        {
+            result.Average = stats.Minimum;
+            result.Spread = stats.Maximum;
+            result.Total = stats.Mean;
+            // IsComplete is true only when the native side reports a nonzero SampleCount.
+            result.IsComplete = stats.SampleCount != 0;
+            result.Ratio = stats.Deviation;
+            result.ItemLimit = stats.EntryCount;
+            result.Items = stats.Entries;
+        }
     }
 }
